The uncleared payments list highlights a date only when it is in the future. A payment still uncleared more than six months after its date looks like any recent one, though it may be lost or never presented. Highlight those old dates too, so they get followed up.

Each row's date cell sets IsFlagged from a single comparison, txn.Date > Manager.DateTimeWithTimeZone.Today. That catches post-dated entries and nothing else. An entry that has been waiting for a year is the one most likely to need chasing, yet it gets no mark, and because rows sort newest first it also sits near the bottom of the table. The account view links straight to this table, so this is a natural place to notice such entries.

I reuse the flag on the date cell rather than add an age column. A new column would need a translated heading, and the date itself already tells the reader which case applies: a flagged date is either ahead of today or far behind it. Flagging the amount instead would put the mark on a value that is not the odd one. I take six months as the limit because an outstanding payment is commonly considered stale at around that age, and I keep it as a named constant next to the cutoff derived from it. Today is read once before the rows are built, so all of them are measured against the same day.

Suppose today is 15 August 2024, which puts the cutoff at 15 February 2024. An entry dated 10 January 2024 gives false under the present comparison and true under the new one. An entry dated 1 September 2024 is flagged both before and after, and one dated 1 August 2024 stays unflagged. The lower comparison is strict, so 15 February itself is not flagged while 14 February is. Where the target month is shorter, AddMonths settles on its last day: from 31 August 2024 the cutoff is 29 February 2024.

The rule applies to every row, including transfers, since an old uncleared transfer deserves the same attention. The comment on flagged dates has to describe both cases. The displayed amount and the edit handler keep their present values. A test should pin down both sides of the cutoff, today's own date and a future date. Today probably returns a plain DateTime, which AddMonths relies on.

@@ -65,6 +65,14 @@
             // The referrer is computed once and shared by every row's edit handler.
             var referrer = this.ToReferrer();
 
+            // An entry still uncleared after this many months may have been lost or never
+            // presented, so its date is flagged for follow-up.
+            const int staleAfterMonths = 6;
+
+            // Today is read once so that every row is judged against the same day.
+            var today = Manager.DateTimeWithTimeZone.Today;
+            var staleBefore = today.AddMonths(-staleAfterMonths);
+
             // Only negative amounts are kept, so a zero amount matches neither this table nor the
             // receipts table. Rows sort newest first, and a descending reference breaks ties on
             // the same date.
@@ -94,14 +102,18 @@
                 if (txn.Type == ItemType.Transfer)
                     edit = new TransferForm { FileID = FileID, Key = txn.Transaction, Referrer = referrer };
 
-                // Dates later than today are flagged. The amount is negated for display, so for
-                // example -150.00 shows as 150.00 and the summed Amount column totals positive.
+                // Dates later than today are flagged, and so are dates before the stale cutoff.
+                // A date that falls exactly on the cutoff is not flagged.
+                var isDateFlagged = txn.Date > today || txn.Date < staleBefore;
+
+                // The amount is negated for display, so for example -150.00 shows as 150.00 and
+                // the summed Amount column totals positive.
                 rows[i] = new Row
                 {
                     Edit = edit,
                     Cells = new Cell[]
                     {
-                        new Cell {Value = txn.Date, IsFlagged = txn.Date > Manager.DateTimeWithTimeZone.Today},
+                        new Cell {Value = txn.Date, IsFlagged = isDateFlagged},
                         new Cell {Value = txn.Reference},
                         new Cell {Value = txn.Category},
                         new Cell {Value = txn.Contact},
